Changing an image's bound groups more than once loses data. Each change starts from the group list the cached record arrived with, not from the result of the previous change, so a second call overwrites the first in the database. Bindings already stored in the database are not picked up at preload either. Successive binds and unbinds should build on each other and on what the table holds, and a group value that cannot be read must be left alone. Callers should also be able to ask which groups an image has, and which images a group has.

The fault is in where the two group edits take their starting point. Both SaveGroupIds and RemoveGroupIds look up the cached record, deserialize its IsBindGroup text, apply the requested IDs and write the result to the IsBindGroup column. Neither puts the result back anywhere in memory, and the comment above the write in SaveGroupIds says so outright. The next call therefore starts from the same old text.

Take a cached record whose text is [1,2]. Saving group 3 writes [1,2,3]. Saving group 4 afterwards reads [1,2] again and writes [1,2,4], so group 3 is gone from the row. Unbinding group 1 after that computes [1,2] minus [1] and writes [2], which drops 4 as well. With the new lines the same three calls write [1,2,3], then [1,2,3,4], then [2,3,4].

Preload has a related gap. At the point where CallBack stores the record, nothing takes up the group column, so a preloaded image does not know its stored bindings. Suppose the row holds [5,6] and group 7 is saved. If the record's text is null, the deserialize or the loop after it probably fails and the call only logs; if it defaults to an empty list, the row becomes [7]. Both are wrong, and the right answer is [5,6,7].

The smallest repair would be to assign the new text to tOld.IsBindGroup. I hold back from that because these lines only ever read the property, and I would have to confirm that it can be set from here. It would also leave the text to be parsed again for every question about groups. Instead I keep the parsed lists in a dictionary of their own, m_ImageGroups, from image ID to group IDs, and make it the one source for edits and queries.

The price is that the text on the record itself can fall behind the list. A caller that gets a record from the cache and saves it back, perhaps after changing its size or tag, must not drag the old bindings back with it. So I also remember, in m_RecordTexts, the text each record carried when it was last considered. SyncGroups takes the record's text only if it differs from the remembered one and is not blank.

That rule also respects code that assigns IsBindGroup on a cached record directly. GetEditableGroups calls SyncGroups before each edit, so a changed text is taken up there just as the present code would read it. For a record whose ID has no remembered text yet, SyncGroups always loads what the record carries, and a blank text simply means that no groups are bound.

In CallBack the two pieces are filled separately. The remembered text is whatever the fresh record holds, while the list comes from the column through Convert.ToString, which turns DBNull into an empty string. This depends on the reader returning IsBindGroup along with the other columns. The preload passes null for its filter arguments, so it probably selects whole rows, but that must be checked, because a missing column would stop the preload at its first row.

Unreadable text needs care. Today a value that does not parse makes the edit throw, and the row is not written. I want to keep that protection without letting one bad row abort the whole preload, so LoadGroups catches the failure, logs it and leaves the image out of m_ImageGroups. A later edit finds no list, logs and returns, so the stored text survives. Text that deserializes to null goes the same way, because Distinct throws on it.

The order inside WriteGroups matters too. It writes to the database first and replaces the list in memory only afterwards. If BImage.Update throws, the method's existing catch logs it and the list still shows the earlier state, so a retry works from the right base. Whether the update can fail without throwing still has to be checked; its return value is ignored now and stays ignored. GetEditableGroups hands out a copy for the same reason, since changing the live list would spoil it before the write.

Locking has to widen a little. SaveNewImage and RemoveImage currently touch only the concurrent dictionary and do not take m_Lock. Now they also change two ordinary dictionaries, and a removal slipping in between an edit's read and its write could bring back a list for an image that is gone. Both therefore run under m_Lock. Callers may notice that these two now wait while a group edit or a preload is talking to the database, which I accept as the cost of a consistent state.

The two questions callers can ask become GetGroupIds and GetImageIdsByGroup. The first returns a copy, so a caller cannot alter the cached list. The second scans m_ImageGroups. I considered a reverse dictionary from group to images, but it would have to be kept in step on load, edit, replacement and removal, and a scan in memory is simple and hard to get wrong. If it ever proves slow, the reverse map can be added behind the same method.

One small difference follows from loading through Distinct. A stored [1,1] becomes [1] in memory, so unbinding group 1 leaves an empty list, whereas now only the first match is dropped and [1] remains. An image bound to a group twice has no useful meaning, and unbinding should really unbind. The order of the remaining IDs is kept, the column stays a JSON list, and an edit that changes nothing still writes, as it does now.

The rest is housekeeping. ClearImageState and PreloadImageState empty the new dictionaries together with the image cache, and RemoveImage drops the image's entries from both. The header and the lock comment change because they describe the old division of locking. The factory keeps one instance per string key and builds it from a database key; the constructor keeps its signature, so that code needs nothing new.

Tests should pin down the sequence of save 3, save 4, remove 1 from [1,2], checking both the written column and GetGroupIds. They should also cover a preloaded row with [5,6] that gains 7, a cached record saved back with its old text after an edit, a row with broken text that survives an attempted edit while its neighbours load, and a throwing update that leaves the list unchanged. Finally, GetImageIdsByGroup should stop returning an image once it is unbound or removed.

@@ -2,10 +2,11 @@
  * Keeps an in-memory cache of image records, keyed by ID, for the one database chosen at
  * construction. PreloadImageState fills it by passing a reader over the image table to CallBack,
  * which also tracks the largest ID seen, and ClearImageState empties it. Lookups, ID listing, bulk
- * saves and removals work on the cache alone. SaveGroupIds and RemoveGroupIds edit a cached
- * entry's bound group list and write the result to that row's IsBindGroup column. Preload, clear,
- * lookup and the group edits run under m_Lock, while the ID listing, SaveNewImage and RemoveImage
- * rely only on the concurrent dictionary.
+ * saves and removals work on the cache alone. The groups bound to each image are kept as parsed
+ * lists beside the records: SaveGroupIds and RemoveGroupIds start from that list, write the result
+ * to the row's IsBindGroup column and then keep it, and GetGroupIds and GetImageIdsByGroup answer
+ * from it. Everything runs under m_Lock except the ID listing, which relies only on the concurrent
+ * dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,17 @@
         /// </summary>
         private ConcurrentDictionary<long, MImage> MImageItems;
         private ConcurrentDictionary<long, string> ImageIDs;
+        /// <summary>
+        /// Current group IDs of each cached image, guarded by m_Lock. A cached image without an
+        /// entry has a group value that could not be read, and its groups are not edited.
+        /// </summary>
+        private Dictionary<long, List<long>> m_ImageGroups;
+        /// <summary>
+        /// IsBindGroup text each cached record carried when it was last looked at, guarded by
+        /// m_Lock. The text on a record is not refreshed by group edits, so only a text that
+        /// differs from this one says anything new.
+        /// </summary>
+        private Dictionary<long, string> m_RecordTexts;
         private object m_Lock = null;
         //图片资源表最大的id
         private long m_maxId = 0;
@@ -51,8 +63,10 @@
         {
             MImageItems = new ConcurrentDictionary<long, MImage>();
             ImageIDs = new ConcurrentDictionary<long, string>();
-            // Shared lock object that keeps preload, clear, lookup and the group edits from
-            // interleaving with each other.
+            m_ImageGroups = new Dictionary<long, List<long>>();
+            m_RecordTexts = new Dictionary<long, string>();
+            // Shared lock object that keeps preload, clear, lookup, bulk saves, removals and all
+            // group work from interleaving with each other.
             m_Lock = MyTools.NewGuid();
             m_Key = aKey;
         }
@@ -70,6 +84,8 @@
                 lock (m_Lock)
                 {
                     MImageItems.Clear();
+                    m_ImageGroups.Clear();
+                    m_RecordTexts.Clear();
                     // Resetting the maximum here lets the next preload recompute it from the rows
                     // it reads.
                     m_maxId = 0;
@@ -90,9 +106,11 @@
             {
                 lock (m_Lock)
                 {
-                    // Only the dictionary is emptied here, not m_maxId, so after a reload the
+                    // Only the dictionaries are emptied here, not m_maxId, so after a reload the
                     // maximum is the larger of the old value and the largest ID read now.
                     MImageItems.Clear();
+                    m_ImageGroups.Clear();
+                    m_RecordTexts.Clear();
                     var aConn = DalFactory.DBManager.DBConn.GetConn(m_Key);
                     // Rows come back through CallBack, which fills MImageItems and updates
                     // m_maxId.
@@ -139,6 +157,55 @@
         }
 
         /// <summary>
+        /// Group IDs bound to one image. The list is a copy; it is empty when the image is not
+        /// cached, has no groups or has a group value that could not be read.
+        /// </summary>
+        /// <param name="aID"></param>
+        /// <returns></returns>
+        public List<long> GetGroupIds(long aID)
+        {
+            var tRet = new List<long>();
+            try
+            {
+                lock (m_Lock)
+                {
+                    List<long> tGroups = null;
+                    if (m_ImageGroups.TryGetValue(aID, out tGroups))
+                    {
+                        tRet.AddRange(tGroups);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+            return tRet;
+        }
+
+        /// <summary>
+        /// IDs of all cached images bound to one group, in no particular order.
+        /// </summary>
+        /// <param name="aGroupID"></param>
+        /// <returns></returns>
+        public List<long> GetImageIdsByGroup(long aGroupID)
+        {
+            var tRet = new List<long>();
+            try
+            {
+                lock (m_Lock)
+                {
+                    tRet = m_ImageGroups.Where(p => p.Value.Contains(aGroupID)).Select(p => p.Key).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+            return tRet;
+        }
+
+        /// <summary>
         /// 获取所有图片id
         /// </summary>
         /// <returns></returns>
@@ -167,10 +234,15 @@
             try
             {
                 // A null list throws here and is only logged, and records whose ID is already
-                // cached overwrite the cached entry.
-                foreach (var item in aNewImage)
-                {
-                    MImageItems[item.ID] = item;
+                // cached overwrite the cached entry. Their groups are replaced only if the record
+                // brings a new group text.
+                lock (m_Lock)
+                {
+                    foreach (var item in aNewImage)
+                    {
+                        MImageItems[item.ID] = item;
+                        SyncGroups(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,9 +264,14 @@
                     var tOld = new MImage();
                     // IDs that are not cached are skipped by TryRemove, and the object in tOld is
                     // simply replaced by the out value.
-                    foreach (var item in aImageID)
-                    {
-                        MImageItems.TryRemove(item, out tOld);
+                    lock (m_Lock)
+                    {
+                        foreach (var item in aImageID)
+                        {
+                            MImageItems.TryRemove(item, out tOld);
+                            m_ImageGroups.Remove(item);
+                            m_RecordTexts.Remove(item);
+                        }
                     }
                 }
             }
@@ -218,38 +295,24 @@
                 {
                     return;
                 }
-                MImage tOld = null;
-                lock (m_Lock)
-                {
-                    // If the ID is not cached, nothing is merged and nothing is written to the
-                    // database.
-                    if (MImageItems.TryGetValue(aID, out tOld))
-                    {
-                        // Merges without duplicates: stored [1,2] plus requested [2,3] gives
-                        // [1,2,3], which is then serialized back to JSON.
-                        var tWord = JsonHelper.Deserialize<List<long>>(tOld.IsBindGroup);
-                        foreach (var item in aGroupIDs)
+                lock (m_Lock)
+                {
+                    // If the ID is not cached or its groups are unreadable, nothing is merged and
+                    // nothing is written to the database.
+                    var tWord = GetEditableGroups(aID);
+                    if (tWord == null)
+                    {
+                        return;
+                    }
+                    // Merges without duplicates: current [1,2] plus requested [2,3] gives [1,2,3].
+                    foreach (var item in aGroupIDs)
+                    {
+                        if (!tWord.Contains(item))
                         {
-                            if (!tWord.Contains(item))
-                            {
-                                tWord.Add(item);
-                            }
+                            tWord.Add(item);
                         }
-                        // 保存到数据库中
-                        var aConn = DalFactory.DBManager.DBConn.GetConn(m_Key);
-                        var tWhere = new List<SqlWhere>();
-                        var tSqlWhere = new SqlWhere();
-                        tSqlWhere.Connection = ESqlConnectionSign.And;
-                        tSqlWhere.TableName = JW_Image.TableName;
-                        tSqlWhere.ColumnName = "ID";
-                        tSqlWhere.Search = ESqlSearchSign.Equal;
-                        tSqlWhere.Value = aID;
-                        tWhere.Add(tSqlWhere);
-                        var tValue = JsonHelper.SerializeObject(tWord);
-                        // Only the IsBindGroup column of the row with this ID is written; the
-                        // cached tOld.IsBindGroup is not updated here.
-                        BImage.Update(aConn, tWhere, tValue, nameof(JW_Image.IsBindGroup));
-                    }
+                    }
+                    WriteGroups(aID, tWord);
                 }
             }
             catch (Exception ex)
@@ -271,41 +334,111 @@
                 {
                     return;
                 }
-                MImage tOld = null;
-                lock (m_Lock)
-                {
-                    if (MImageItems.TryGetValue(aID, out tOld))
-                    {
-                        // Stored [1,2] minus requested [2,3] gives [1]; List.Remove drops only the
-                        // first match, and, as in SaveGroupIds, only the database column is
-                        // written, not the cached record.
-                        var tWord = JsonHelper.Deserialize<List<long>>(tOld.IsBindGroup);
-                        foreach (var item in aGroupIDs)
-                        {
-                            if (tWord.Contains(item))
-                            {
-                                tWord.Remove(item);
-                            }
-                        }
-                        // 保存到数据库中
-                        var aConn = DalFactory.DBManager.DBConn.GetConn(m_Key);
-                        var tWhere = new List<SqlWhere>();
-                        var tSqlWhere = new SqlWhere();
-                        tSqlWhere.Connection = ESqlConnectionSign.And;
-                        tSqlWhere.TableName = JW_Image.TableName;
-                        tSqlWhere.ColumnName = "ID";
-                        tSqlWhere.Search = ESqlSearchSign.Equal;
-                        tSqlWhere.Value = aID;
-                        tWhere.Add(tSqlWhere);
-                        var tValue = JsonHelper.SerializeObject(tWord);
-                        BImage.Update(aConn, tWhere, tValue, nameof(JW_Image.IsBindGroup));
-                    }
+                lock (m_Lock)
+                {
+                    var tWord = GetEditableGroups(aID);
+                    if (tWord == null)
+                    {
+                        return;
+                    }
+                    // Current [1,2] minus requested [2,3] gives [1]; the list holds no duplicates,
+                    // so dropping the first match is enough.
+                    foreach (var item in aGroupIDs)
+                    {
+                        tWord.Remove(item);
+                    }
+                    WriteGroups(aID, tWord);
                 }
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("SaveGroupIds", ex);
             }
+        }
+#endregion
+
+#region Group lists
+        // Every method in this region expects the caller to hold m_Lock.
+
+        /// <summary>
+        /// Parses a group text and keeps it as the image's current list, without duplicates. A
+        /// blank text means no groups; an unreadable one is logged and leaves the image without
+        /// an entry.
+        /// </summary>
+        private void LoadGroups(long aID, string aText)
+        {
+            m_ImageGroups.Remove(aID);
+            try
+            {
+                var tGroups = string.IsNullOrWhiteSpace(aText)
+                    ? new List<long>()
+                    : JsonHelper.Deserialize<List<long>>(aText);
+                // A text that yields no list at all throws here and counts as unreadable.
+                m_ImageGroups[aID] = tGroups.Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error("LoadGroups ID:" + aID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the group text of a record, unless the image is already known and the text is
+        /// blank or the same as last time; then the current list is newer and stays.
+        /// </summary>
+        private void SyncGroups(MImage aImage)
+        {
+            var tText = aImage.IsBindGroup;
+            string tSeen = null;
+            if (m_RecordTexts.TryGetValue(aImage.ID, out tSeen)
+                && (string.IsNullOrWhiteSpace(tText) || tText == tSeen))
+            {
+                return;
+            }
+            m_RecordTexts[aImage.ID] = tText;
+            LoadGroups(aImage.ID, tText);
+        }
+
+        /// <summary>
+        /// Copy of the image's current list for an edit to work on, or null when the image is not
+        /// cached or its groups are unreadable.
+        /// </summary>
+        private List<long> GetEditableGroups(long aID)
+        {
+            MImage tOld = null;
+            if (!MImageItems.TryGetValue(aID, out tOld))
+            {
+                return null;
+            }
+            SyncGroups(tOld);
+            List<long> tGroups = null;
+            if (!m_ImageGroups.TryGetValue(aID, out tGroups))
+            {
+                LogContext.GetLogger().Print.Error(aID + " image groups unreadable, not changed");
+                return null;
+            }
+            return new List<long>(tGroups);
+        }
+
+        /// <summary>
+        /// Writes the list to the IsBindGroup column of the row with this ID and then keeps it as
+        /// the current one, so a write that throws leaves the old list in place.
+        /// </summary>
+        private void WriteGroups(long aID, List<long> aGroups)
+        {
+            // 保存到数据库中
+            var aConn = DalFactory.DBManager.DBConn.GetConn(m_Key);
+            var tWhere = new List<SqlWhere>();
+            var tSqlWhere = new SqlWhere();
+            tSqlWhere.Connection = ESqlConnectionSign.And;
+            tSqlWhere.TableName = JW_Image.TableName;
+            tSqlWhere.ColumnName = "ID";
+            tSqlWhere.Search = ESqlSearchSign.Equal;
+            tSqlWhere.Value = aID;
+            tWhere.Add(tSqlWhere);
+            var tValue = JsonHelper.SerializeObject(aGroups);
+            BImage.Update(aConn, tWhere, tValue, nameof(JW_Image.IsBindGroup));
+            m_ImageGroups[aID] = aGroups;
         }
 #endregion
 
@@ -335,6 +468,10 @@
                 tConfigFile.SqlSetAddTime(dr["AddTime"]);
                 tConfigFile.SqlSetUpdateTIme(dr["UpdateTIme"]);
                 MImageItems[tConfigFile.ID] = tConfigFile;
+                // The group column goes into the parsed list, not into the record; the record's
+                // own text is only remembered so that it is not mistaken for a newer value.
+                m_RecordTexts[tConfigFile.ID] = tConfigFile.IsBindGroup;
+                LoadGroups(tConfigFile.ID, Convert.ToString(dr["IsBindGroup"]));
                 // Keeps the running maximum: IDs read as 5, 12, 7 leave m_maxId at 12.
                 if (tConfigFile.ID > m_maxId)
                 {
